Stepping through search matches with the arrow keys loses your place whenever a node in the tree is expanded or collapsed. The search reruns after every expansion, jumps back to the first match, shows "1 of n" again, and scrolls the view up to that match. Someone who is three matches in and opens a node to look closer has to press Down all over again. After an expansion, the match that was selected should stay selected and in view, with the "n of m" label updated around it, as long as it still matches. Typing new search text should still start at the first match.

Today `searchForObjects` is the single entry point for every search. `OnValueChanged` calls it when the text changes, and `Start` subscribes the same method to `UiEvents.Instance.ElementsExpand`. On every run it calls `getObjects`, which clears the flags on the old matches and empties `ObjectsFound`. It then rebuilds the match list, sets `indexOfNextMatch = 0` without condition, and calls `setMatchingObjects`. That method writes the label and runs `selectAndScrollToElement` on index 0. So a rerun caused by expanding a node cannot tell itself apart from a fresh search, and that is why the selection resets.

For typing, resetting to the first match is the right behaviour. The new text means a new set of matches, and the program relies on that. A search for "POS" is expected to show "1 of 3". After a collapse, a search for "pos" is expected to show "1 of 1" with `localPosition` selected. I keep that path exactly as it is. Only the expand path needs different handling.

The cleanest split is to give `searchForObjects` a `keepCurrentMatch` parameter and to stop subscribing it to the event directly. A small `onElementsExpand` handler takes its place, and `Start` and `OnDestroy` subscribe and unsubscribe that handler instead. The two must change together, or the unsubscribe leaves a dangling handler. `OnValueChanged` passes `false` explicitly. Another option would be to compare the new search text with the previous one inside `searchForObjects` and keep the match when the text is unchanged. That hides the intent, though, and it would also keep the match when someone retypes the same text. I would rather the caller state which kind of search it is.

I also make the behaviour an option. A public `KeepCurrentMatchOnExpand` field defaults to true, because that is the behaviour the task asks for. Setting it to false in the inspector or in setup code brings back today's jump to the first match. The handler passes the field through, so the flag is read only at the moment of the expand.

The order of operations matters. `getObjects` empties `ObjectsFound` and clears `isSelected` on the old matches, so I have to capture the current match before it runs. A `getCurrentMatch` helper returns `ObjectsFound[indexOfNextMatch]` only when `nrOfAllMatches > 0` and the index is still inside `ObjectsFound.Count`. Otherwise it returns null. The second check matters because `ClearSolution` empties `ObjectsFound` without touching `nrOfAllMatches`. The text assignment at its top probably reruns the search and resets the count first, but the guard costs nothing and keeps a stale count from ever indexing an empty list.

After the loop has rebuilt `ObjectsFound`, a second helper, `indexOfPreviousMatch`, looks up the captured element with `IndexOf`. It returns that position, or 0 when the element is null or no longer among the matches. `nrOfAllMatches` is still assigned from `ObjectsFound.Count` before `setMatchingObjects` runs, so the label and the Up/Down wrap arithmetic stay consistent with the restored index. I assign the count first and the index second, which reads in the order the index depends on.

This depends on `BaseTreeViewController.GetElements()` returning the same element instances across expansions, not fresh copies. The tests read flags such as `isSelected` straight off `TreeElements`, which suggests the elements persist, but this still has to be checked. If the instances were new each time, `IndexOf` would miss, and the result would simply fall back to index 0. That is today's behaviour, so nothing gets worse.

Here is an example. The search text matches three visible elements A, B and C, in that order. The user presses Down twice, so the label reads "3 of 3" and C is selected. Now they expand a node that reveals a matching child D between A and B. Today the rerun gives "1 of 4", A is selected, and the view scrolls up to A. With the change, C is found at index 3 of A, D, B, C, so the label reads "4 of 4", C stays selected, and the view scrolls to C's new position. That scroll is still wanted, because the expansion shifted C within `Objects`.

In the second example, the user is on "2 of 3" at B and collapses the node that contains B, so B drops out of `GetElements()`. `IndexOf` returns -1, the index falls back to 0, and the label reads "1 of 2" with A selected. That is the same as today and a sensible default. When the search text is empty, nothing matches, `nrOfAllMatches` is 0, and `setMatchingObjects` still writes "0 of 0" without indexing, whatever the captured element was.

A few things stay as they are. `setMatchingObjects` still fires `ElementsChanged` on every run, and `IsElementsDetailsAreaFocused` is still set after every search, expand-driven or not. `getObjects` still clears the old flags, and `setMatchingObjects` sets `isSelected` again on the kept match, so no element is left selected twice. The header comment at the top of the class says each search "selects and scrolls to the first" match. That is no longer true for expand-driven searches, so I reword it and mention the option.

A test should pin down two cases. First, after a search the test steps Down to the second match, raises the expand event with the element set unchanged, and asserts the label still reads "2 of n" with the same element selected. Second, with `KeepCurrentMatchOnExpand` set to false, the same steps should read "1 of n". The existing typing tests already cover the reset-on-typing path, and they should pass unchanged.

@@ -2,8 +2,10 @@
  * Provides a case-insensitive name search over a tree view's elements, with the Up and Down arrows
  * cycling through the matches. Each search, whether from typing or from the ElementsExpand event,
  * rebuilds the list from BaseTreeViewController. It flags matches, selects and scrolls to the
- * first, updates the "n of m" label and fires the controller's ElementsChanged. ObjectsFound,
- * indexOfNextMatch and nrOfAllMatches together describe the current match.
+ * current match, updates the "n of m" label and fires the controller's ElementsChanged. Typing
+ * starts at the first match; a search from ElementsExpand keeps the previously selected match
+ * when it still matches and KeepCurrentMatchOnExpand is set. ObjectsFound, indexOfNextMatch and
+ * nrOfAllMatches together describe the current match.
  */
 using AltTester.AltTesterSDK.Driver.Model;
 using System.Collections.Generic;
@@ -34,14 +36,26 @@
     private int indexOfNextMatch = 0;
     private int nrOfAllMatches = 0;
 
+    /// <summary>
+    /// When set, a search that the ElementsExpand event triggers keeps the match that was selected
+    /// before, as long as that element still matches; otherwise it starts over at the first match.
+    /// Typing always starts over at the first match.
+    /// </summary>
+    public bool KeepCurrentMatchOnExpand = true;
+
     protected void Start()
     {
-        UiEvents.Instance.ElementsExpand += searchForObjects;
+        UiEvents.Instance.ElementsExpand += onElementsExpand;
     }
 
     protected void OnDestroy()
     {
-        UiEvents.Instance.ElementsExpand -= searchForObjects;
+        UiEvents.Instance.ElementsExpand -= onElementsExpand;
+    }
+
+    private void onElementsExpand()
+    {
+        this.searchForObjects(this.KeepCurrentMatchOnExpand);
     }
     public void ScrollElementIntoView(BaseTreeElement element)
     {
@@ -91,7 +105,7 @@
     public void OnValueChanged(string value)
     {
         SearchValue = value.ToLowerInvariant();
-        this.searchForObjects();
+        this.searchForObjects(false);
         this.ResetSearchButton.gameObject.SetActive(!string.IsNullOrEmpty(SearchValue));
         this.CurrentMatchOutOfAllMatches.gameObject.SetActive(!string.IsNullOrEmpty(SearchValue));
     }
@@ -112,8 +126,31 @@
             Objects.Add(element);
         }
     }
-    private void searchForObjects()
-    {
+    private BaseTreeElement getCurrentMatch()
+    {
+        // ClearSolution empties ObjectsFound without resetting nrOfAllMatches, so both are checked.
+        if (this.nrOfAllMatches > 0 && this.indexOfNextMatch < this.ObjectsFound.Count)
+        {
+            return this.ObjectsFound[this.indexOfNextMatch];
+        }
+        return null;
+    }
+
+    private int indexOfPreviousMatch(BaseTreeElement previousMatch)
+    {
+        if (previousMatch == null)
+        {
+            return 0;
+        }
+        // An element that no longer matches, or is no longer listed, falls back to the first match.
+        int index = this.ObjectsFound.IndexOf(previousMatch);
+        return index >= 0 ? index : 0;
+    }
+
+    private void searchForObjects(bool keepCurrentMatch)
+    {
+        // The current match is taken before getObjects empties ObjectsFound.
+        BaseTreeElement previousMatch = keepCurrentMatch ? this.getCurrentMatch() : null;
         this.getObjects();
         foreach (BaseTreeElement baseTreeElement in this.Objects)
         {
@@ -128,8 +165,8 @@
                 baseTreeElement.isMatched = false;
             }
         }
-        indexOfNextMatch = 0;
         nrOfAllMatches = ObjectsFound.Count;
+        indexOfNextMatch = indexOfPreviousMatch(previousMatch);
         setMatchingObjects();
         AltTesterDesktopController.Instance.IsElementsDetailsAreaFocused = true;
     }
